Menu search treats a filter of several words as one fixed string when it looks at item names, and only accepts a description that holds every word by itself. Typing "notes project" misses "Project Notes", and an item whose name has one word and whose description has the other is never found. Words should match in any order, each in the name or, when descriptions are searched, in the description. Spaces at either end stop mattering. Double quotes should keep a phrase together, spaces included. Names found today must still be found, and results stay sorted by name.

The filtered search makes two attempts per item. The first compares the whole filter with Name, either anywhere in it when SearchInsideItemsEnabled is on, or only at the start or after a space when it is off. The second runs only when the first fails and includeDescription is set: it splits the filter on spaces and requires every piece to be somewhere in Description. So the name check knows nothing about words, while the description check knows nothing about the name.

That mismatch is the cause of both gaps. Take a name "Project Notes" and the filter "notes project", with inside search off. The name does not start with "notes project", nor does it contain " notes project", so the item is dropped unless its description happens to hold both words. A user who remembers the words but not their order gets nothing, although each word alone finds the item.

The second gap is between the two fields. Take the name "Invoice Editor", the description "Creates billing PDF" and the filter "editor billing", with includeDescription true. The name fails as a whole, and the description fails because it has no "editor". Every word the user typed belongs to the item, yet it is missed. The old comment beside this check talks about catching items found through either field, but the code only covers the case where one field does all the work.

The natural unit is therefore the term. I cut the filter into terms once, before the loop, and accept an item when each term is in the name, or in the description if that is requested. For "notes project" the term "notes" follows a space in "Project Notes" and "project" starts it, so the item is found. For "editor billing" the first term comes from the name and the second from the description, so that one is found too.

I keep the whole-filter check on the name as the first step instead of relying on terms alone. For ordinary words it is redundant, since a name holding the phrase also holds its parts. It matters once quote marks get a meaning: with inside search off, a name such as My "X" Tool matches the filter my "x" today, but the bare term x is preceded by a quote mark and not by a space, so terms alone would lose it. Trying the literal filter first means that no name match of today disappears.

The word-start rule has to apply to terms exactly as it does to the whole filter, otherwise "note" would begin to find "Keynote" with inside search off. I move the SearchInsideItemsEnabled choice into a small helper, IsInName, and call it for both the filter and each term. The setting then keeps one meaning, and the comparison stays OrdinalIgnoreCase throughout. Descriptions keep their looser rule, where a term may sit anywhere in the text.

Matching words in any order widens the results, so there has to be a way to narrow them again. With the filter my note, an item called "Note for my mother" now appears as well. Quoting "my note" keeps the two words adjacent and in order, and that item goes away. I prefer this to another parameter on the method, because the choice belongs to whoever types the filter, and the signature can stay as it is for existing callers.

Splitting can stay very plain. Cutting the filter at each quote mark leaves the quoted parts at odd positions and the loose parts at even ones; loose parts are then split on spaces, quoted parts are kept whole. I split on the space character only, as the description check already does, and discard blank pieces. A quote that is still open takes everything up to the end as its phrase, which suits a search box that probably queries on each key press.

Blank pieces have two consequences worth stating. A trailing space no longer narrows anything: with inside search off, "note " today finds "Note Taker" but not "Notepad", and now finds both, while the quoted form "note " still separates them. And a filter of nothing but a quote mark has no terms at all, so every item matches, where today only names containing that character do, or descriptions when they are searched. I think that is the right reading of a phrase not yet typed.

Quoted text also changes what is looked up in descriptions. Today "open source" in quotes is split into a piece with a leading quote mark and a piece with a trailing one, and both are sought literally, marks included. Now the phrase open source is sought without the marks and as one run of text. That is a visible difference, but the present result is hardly something anyone wants.

The rest of the method keeps its behaviour. A null or whitespace-only filter is still turned into an empty string, which every name starts with, so the literal check accepts all items and terms are never consulted. Description is read only when the literal check has failed and some term is missing from the name, which cannot happen for an item the old code would have accepted by name, so no item has its description read that did not have it read before. The sort by Name is untouched; ranking literal matches above the others is tempting, but it would change an order that callers probably display directly.

Tests should pin "notes project" against "Project Notes" and "editor billing" against the split item, the latter with includeDescription both true and false, since false must still miss it. They should check that "note" skips "Keynote" with inside search off and finds it with the setting on, that a quoted phrase rejects reversed words, that an unclosed quote behaves like a closed one, and that a name holding literal quote marks is still found. An empty filter returning everything in name order completes the set.

@@ -5,7 +5,8 @@
  * DeserializeXml replaces the root, writes an empty document if no file exists, and rebuilds
  * entities recursively by element name. Lookups go through GetFlatSyItemList, whose cache is
  * rebuilt only when forced, empty or cleared by ResetListItems, so callers must reset or force a
- * reload after the tree changes.
+ * reload after the tree changes. The text search splits its filter into terms, which may match in
+ * any order and across name and description; double quotes keep a phrase together.
  */
 using SyMenu.Libraries.Entities;
 using SyMenu.Libraries.Helpers;
@@ -167,6 +168,15 @@
         return GetFlatSyItemList(null, false, excludeHided, forceListReload);
     }
 
+    /// <summary>
+    /// Searches the launchable items and returns the matches sorted by name. An item matches when
+    /// its name holds the whole filter, or when every term of the filter is found in its name or,
+    /// with includeDescription, in its description.
+    /// </summary>
+    /// <param name="filter">
+    /// Terms separated by spaces, in any order. Text inside double quotes is one term, spaces
+    /// included. A null or blank filter matches every item.
+    /// </param>
     public static System.Collections.Generic.List<SyBaseEntity> GetFlatSyItemList(string filter, bool includeDescription, bool excludeHided, bool forceListReload)
     {
         var list = new System.Collections.Generic.List<SyBaseEntity>();
@@ -175,26 +185,19 @@
         if (string.IsNullOrEmpty(filter) || filter.Trim() == string.Empty)
             filter = string.Empty;
 
+        var terms = SplitFilterTerms(filter);
+
         foreach (var curr in listSource)
         {
-            bool isFound = false;
-            if (ConfigurationHelper.SearchInsideItemsEnabled)
-            {
-                if (curr.Name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    isFound = true;
-            }
-            else
-            {
-                // Outside inside-search mode, the filter must start the name or follow a space:
-                // "note" matches "Notepad" and "My Notepad" but not "Keynote".
-                if (curr.Name.StartsWith(filter, System.StringComparison.OrdinalIgnoreCase) || curr.Name.IndexOf(" " + filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
-                    isFound = true;
-            }
-
-            // another chance ... try to find into description. All items 
-            // without name find in Name and other with find in Description must
-            // be catched
-            if (!isFound && includeDescription && filter.Split(' ').All(c => curr.Description.IndexOf(c, System.StringComparison.OrdinalIgnoreCase) >= 0))
+            // The filter is first tried as typed, so a name that holds it literally, quote marks
+            // included, always matches.
+            bool isFound = IsInName(curr.Name, filter);
+
+            // another chance ... try the terms one by one. Each may be found in Name or, when
+            // requested, in Description, so the two together can satisfy the filter
+            if (!isFound && terms.All(term =>
+                    IsInName(curr.Name, term) ||
+                    (includeDescription && curr.Description.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0)))
                 isFound = true;
 
             if (isFound)
@@ -205,6 +208,16 @@
         list.Sort((e1, e2) => e1.Name.CompareTo(e2.Name));
 
         return list;
+    }
+
+    private static bool IsInName(string name, string text)
+    {
+        if (ConfigurationHelper.SearchInsideItemsEnabled)
+            return name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // Outside inside-search mode, the text must start the name or follow a space:
+        // "note" matches "Notepad" and "My Notepad" but not "Keynote".
+        return name.StartsWith(text, System.StringComparison.OrdinalIgnoreCase) || name.IndexOf(" " + text, System.StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private delegate void RecursiveLoadFlatItemList(SyBaseEntity item);
@@ -253,5 +266,28 @@
                     (!excludeHided || !i.IsHided))
             .ToList();
     }
+
+    /// <summary>
+    /// Cuts a filter into its search terms: my "note pad" gives the terms "my" and "note pad".
+    /// </summary>
+    private static System.Collections.Generic.List<string> SplitFilterTerms(string filter)
+    {
+        var terms = new System.Collections.Generic.List<string>();
+
+        // Cutting at the quote marks leaves quoted text at the odd positions. A quote that is
+        // never closed takes the rest of the filter as its phrase.
+        var parts = filter.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+                terms.Add(parts[i]);
+            else
+                terms.AddRange(parts[i].Split(' '));
+        }
+
+        // Blank terms come from repeated spaces and empty quotes and must not restrict the search.
+        terms.RemoveAll(term => string.IsNullOrWhiteSpace(term));
+        return terms;
+    }
     #endregion
 }
